The application does not start when the culture name in its settings is malformed, for example after a hand edit of the configuration. The failure comes at the very first step of booting, before any window exists, over something that only decides the display language. Startup should continue in the language already in effect, and the log should say which configured value was rejected. Valid culture names must work as they do now.

SetCulture is the first call in Load, and it passes Settings.Default.Culture straight to the CultureInfo constructor. The comment above that line already says what happens with a bad name: the constructor throws CultureNotFoundException. Nothing in SetCulture or around the call in Load catches it, so Load ends there and not even the "Application is Booting!" message is written. Whether a caller further out handles the exception still has to be checked, but even then the remaining boot steps would have been skipped. A display language is a preference, and a typo in it should not cost the user the whole program.

Two values show the difference. With "en-US" the constructor succeeds and the thread's CurrentUICulture becomes en-US, both today and afterwards. With "en US", where a space has replaced the hyphen, the constructor throws today and booting stops. Afterwards the exception is caught, a warning naming "en US" is logged, and the thread keeps the UI culture it already had, so on a machine set up in German it stays German. An empty setting is not an error to the constructor: it yields the invariant culture, and I leave that as it is.

For the fallback I use CultureInfo.CurrentUICulture, the culture in effect at that moment, which normally follows the operating system's language. A fixed name such as "en-US" would be arbitrary for users elsewhere, and reading the setting's built-in default would bring in a second string that also has to be parsed. If no translation exists for the fallback culture, the normal .NET resource lookup goes to the neutral strings, so it is a safe place to land. I also do not write a corrected value back to the settings, because the user should be able to see and repair what was entered.

I catch only CultureNotFoundException, since that is the one failure that means the name itself is unusable. A broader catch around the settings read could hide a damaged configuration file, which is a different problem and should stay visible. For the same reason the setting is read outside the try block. The warning carries the exception and the rejected name, because otherwise the wrong language would appear with no hint of the cause. The Logger is already used in Load right after SetCulture, and as a static field it is ready before that call too.

The call stays first in Load, so localized strings read later still see the final culture. The comment there promises the configured culture, which no longer holds in every case, so it has to mention the fallback. A test should pin down that a valid name ends up as the thread's CurrentUICulture, and that a malformed one leaves the previous culture in place without an exception. Both tests need to restore the setting and the thread's culture afterwards.

@@ -80,7 +80,8 @@
         public void Load()
         {
             // Set before anything else, so localized strings, such as the dashboard name in the
-            // initial Redux state, are read in the configured culture.
+            // initial Redux state, are read in the configured culture, or in the culture already in
+            // effect if the configured one is not valid.
             SetCulture();
             Logger.LogInformation("Application is Booting!");
             Logger.LogInformation("Application session context:{NewLine}{Context}", Environment.NewLine,
@@ -171,8 +172,29 @@
 
         private void SetCulture()
         {
-            // Throws CultureNotFoundException if the setting is not a valid culture name.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Default.Culture);
+            Thread.CurrentThread.CurrentUICulture = GetConfiguredCulture();
+        }
+
+        /// <summary>
+        /// Returns the culture named in the settings. A name that is not valid must not keep the
+        /// application from starting, so it is logged and the current UI culture is returned
+        /// instead.
+        /// </summary>
+        private static CultureInfo GetConfiguredCulture()
+        {
+            var cultureName = Settings.Default.Culture;
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException exception)
+            {
+                var fallbackCulture = CultureInfo.CurrentUICulture;
+                Logger.LogWarning(exception,
+                    "Configured culture '{ConfiguredCulture}' is not valid, using '{FallbackCulture}' instead.",
+                    cultureName, fallbackCulture.Name);
+                return fallbackCulture;
+            }
         }
 
         /// <summary>
